The skill part that puts debuff 1400000 on random monsters only reports failure when it finds no candidates at the start. If every candidate has reached its debuff limit by the time one is picked, or the number of targets works out to zero, the part ends without debuffing anyone and leaves `success` untouched. Any run that ends without a single debuff being issued should set `success` to false, as the empty-candidates case already does. Runs that issue at least one debuff, even fewer than asked for, must leave `success` as they do today, and picking and pacing must not change.

The part already has a notion of failure. In the Target state, when the candidate pool turns out to be empty, it sets `success` to false and moves to End. So a run that cannot debuff anyone is meant to be distinguishable from one that did its job. The trouble is that this is only decided once, at the very start, while the outcome is really settled later, in NextTarget.

NextTarget has two ways out to End, and neither looks at what was achieved. The first is the pool running dry: the loop removes a random monster, asks `IsDebuffMax()` again, drops it if the answer is yes, and continues until it finds one or nothing is left. If nothing is left, the state becomes End and `success` keeps whatever value it had; the comment there says exactly that. The second is `_addBuffCount` not being above zero, which also goes straight to End.

Both exits are harmless after at least one debuff has been issued. They are wrong when reached on the first visit. The second check of `IsDebuffMax()` exists because a monster's state can change between gathering and picking, so the code itself admits that a non-empty pool can yield no target. Target hands over to NextTarget through a state change, so the pick happens on a later Update call than the gathering, which leaves room for that change.

Take a concrete case: the count is 2 and the pool holds one monster that was below its limit when gathered but is at it when NextTarget runs. Today the loop removes it, rejects it, finds the pool empty, leaves `targetMonster` null and goes to End with `success` untouched. Nothing was debuffed, yet the result differs from the one for an empty pool. With the new logic the same sequence ends with `success` set to false.

The second case is the count. Initialize casts parameter 1 to int, so a value of 0.6 becomes 0. With three candidates in the pool, Target moves on happily because the pool is not empty, and NextTarget then falls into its else branch at once. Today that ends the part with `success` untouched; afterwards it sets it to false. I do not know whether the skill data ever yields such a value, but the state machine permits it and the answer should be consistent.

The fix needs one fact that the part does not keep at present: whether any debuff has been issued in this run. I considered deriving it from `_addBuffCount` by comparing it with the starting value, but that would mean storing the starting value as well, and the comparison would only indirectly express the question. A boolean, `_isBuffQueued`, says it plainly. It starts false in Initialize and becomes true in AddBuff right after the action is handed to `ActionManager`, which is the point where the debuff is really issued.

Another option would be to set `success` to false inside NextTarget whenever no target is found. That is too broad. With a count of 3 and a pool of 2 good monsters, both get their debuff, and then the third pick finds the pool empty. That is a partial but useful run, and it leaves `success` alone today. It must go on doing so, and the flag guarantees it, because by then it is true.

I also do not want to write `success = true` anywhere. The queued action receives this part as an argument, so it may well have its own say in the result, though that would still have to be checked. Only ever lowering the value when nothing was issued avoids overriding such a decision, and it matches how the Target state treats the field now.

To stop the exits drifting apart again, all of them go through one private method, `FinishAddBuff`, which checks the flag and sets End. The empty-pool branch in Target uses it too; since nothing can have been issued at that point, it still sets `success` to false exactly as before. For NextTarget to have a single failing branch, the random pick moves into `PickTargetMonster`, which returns whether it found someone. NextTarget then reads as one condition: there is count left and a target was found, or the part is finished.

The move must not change the pick. The loop keeps the same `Random.Range` call, the same removal from the pool and the same second check, so the sequence of draws is unchanged. `targetMonster` is still cleared only when there is count left, because the short-circuit in the condition skips the pick otherwise; after a run that uses up its count, it therefore still holds the last monster, as it does today. The count still drops only when a target is found, and AddBuffWait keeps its place between picks.

Two comments need attention. The one about running out of candidates and leaving `success` as it was is no longer true in general, so it goes, and the summary on the finishing method explains the rule instead. The description at the top of the file, which says when the loop ends, gains the rule about runs that issue nothing. The comments on the random index and on the second check move along with the code they explain.

Tests should pin down four runs: an empty pool, a pool whose only monster reaches its limit before the pick, and a count of zero with candidates present should all end with `success` false and no action queued. A count of 3 with 2 eligible monsters should queue two actions and leave `success` at whatever it was beforehand. Presetting `success` to true before the first three makes the difference visible, and in every run `IsEnd()` should be true on the same Update call as it is now.

@@ -3,7 +3,8 @@
  * reached their debuff limit. Initialize takes that count from parameter 1. Update gathers
  * candidates in Target, then loops through NextTarget, AddBuff and AddBuffWait. Each AddBuff
  * queues an AddMonsterDebuff action that uses parameter 0 as its value. The loop ends when the
- * count runs out or no candidate remains, and Update returns true on every call.
+ * count runs out or no candidate remains, and a run that queued no debuff at all sets success to
+ * false. Update returns true on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,10 @@
 		/// Targets still to be debuffed; decremented each time NextTarget finds a monster.
 		/// </summary>
 		protected int _addBuffCount;
+		/// <summary>
+		/// True once at least one debuff action has been queued; decides whether the skill failed.
+		/// </summary>
+		private bool _isBuffQueued;
 		/// <summary>
 		/// Candidate pool; each pick is removed from it, so no monster is chosen twice.
 		/// </summary>
@@ -145,6 +150,7 @@
 		{
 			_state = State.Target;
             _addBuffCount = (int)_parameters[1].value;
+            _isBuffQueued = false;
 		}
 
 		/// <summary>
@@ -161,43 +167,18 @@
 				if ( _targetMonsters.Count > 0) {
 					_state = State.NextTarget;
 				} else {
-					success = false;
-					_state = State.End;
+					FinishAddBuff();
 				}
 				break;
 
 			case State.NextTarget:
-				if ( _addBuffCount > 0) {
-                    //指定数分ターゲットモンスターが取れるまで繰り返す
-                    targetMonster = null;
-
-                    //ターゲット取得
-                    while ( _targetMonsters.Count > 0){
-                        // The int overload of Random.Range excludes its upper bound, so the index
-                        // always falls inside the list.
-                        var monster = _targetMonsters[UnityEngine.Random.Range( 0, _targetMonsters.Count)];
-                        _targetMonsters.Remove( monster);
-                        // Re-checking is needed because earlier AddBuff steps may have changed a
-                        // monster's debuff state since Target; monsters that fail are simply
-                        // dropped.
-                        if ( !monster.IsDebuffMax()){
-                            targetMonster = monster;
-                            break;
-                        }
-                    }
-
-					if ( targetMonster != null) {
-						_addBuffCount--;
-						_state = State.AddBuff;
-					} else {
-						// Running out of candidates ends the skill even if _addBuffCount is still
-						// above zero, leaving success as it was.
-						_state = State.End;
-						break;
-					}
+				//指定数分ターゲットモンスターが取れるまで繰り返す
+				// Running out of candidates ends the skill even if _addBuffCount is still above zero.
+				if ( _addBuffCount > 0 && PickTargetMonster()) {
+					_addBuffCount--;
+					_state = State.AddBuff;
 				} else {
-					_state = State.End;
-					break;
+					FinishAddBuff();
 				}
 				break;
 
@@ -206,6 +187,7 @@
                 // this part passed in, not applied directly here, and its ID matches the one in
                 // useBuffData.
                 ActionManager.Add( new AddMonsterDebuff( this, 1400000, _parameters[0].value, effectFileInfos[0], true, GetInterruptSource()));
+                _isBuffQueued = true;
                 _state = State.AddBuffWait;
                 break;
 
@@ -221,6 +203,41 @@
 		}
 
 		/// <summary>
+		/// 候補からランダムに次のターゲットを取得し、targetMonsterに設定する
+		/// </summary>
+		/// <returns>True if a monster below its debuff limit was found.</returns>
+		private bool PickTargetMonster()
+		{
+			targetMonster = null;
+
+			while ( _targetMonsters.Count > 0) {
+				// The int overload of Random.Range excludes its upper bound, so the index always
+				// falls inside the list.
+				var monster = _targetMonsters[UnityEngine.Random.Range( 0, _targetMonsters.Count)];
+				_targetMonsters.Remove( monster);
+				// Re-checking is needed because a monster's debuff state may have changed since
+				// Target; monsters that fail are simply dropped.
+				if ( !monster.IsDebuffMax()) {
+					targetMonster = monster;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 終了処理
+		/// A run that queued no debuff counts as failed; otherwise success is left as it was.
+		/// </summary>
+		private void FinishAddBuff()
+		{
+			if ( !_isBuffQueued) {
+				success = false;
+			}
+			_state = State.End;
+		}
+
+		/// <summary>
 		/// 終了しているか
 		/// </summary>
 		public override bool IsEnd()
